The native serializer handles an enum field only as a single byte. The writer can send only enums whose underlying type is byte; any other enum fails with an InvalidCastException. The reader always takes one byte for an enum, so a wider enum field would misalign every field after it. Classes work around this by declaring a plain uint next to an enum-typed property.

I want enum fields to be able to declare their on-wire width with the existing raw size marker, and have them round-trip through both writer and reader. Unmarked enums must keep their current one-byte layout, and a width the serializer cannot handle should be rejected clearly.

Today the writer's enum branch unboxes the field value with a plain (Byte) cast and writes one byte. The comment above it already says this only works for byte-backed enums and throws InvalidCastException otherwise. The reader's matching branch treats an enum exactly like a Byte: it calls ReadByte and stores the result. So the one-byte rule is baked in on both sides, and it is the only width an enum can have.

The cost shows up in the data classes. RegChangeDataEx keeps its reason as a uint field called ReasonValue, with a non-field property Reason that casts back and forth, because the wire needs four bytes. ArcRegChangeEx just declares the reason as a bare uint. Each such class has to invent this pairing by hand, and the typed value is lost on the archive side. A field that simply says "this enum takes four bytes" would be clearer for new structures.

The file already has a way to say how many bytes a value takes: RawSizeAttribute, currently applied only to UInt64 amounts. Its meaning is the same thing I need here: write the low-order N bytes little-endian, and read them back into a zero-filled 64-bit value. WriteAmount and ReadAmount already do the byte work. So the natural move is to let RawSize also apply to enum fields. I will not add a second attribute with a different name for the same concept.

I considered making the width automatic from the enum's underlying type. I am rejecting it because it would silently change the layout of existing enum fields. ArchiveDoc.TlvTag is a FiscalDocumentTag and is read as one byte today. If that enum were backed by anything wider, the archive format would shift under saved data and the device protocol. An opt-in marker leaves every current field byte-for-byte identical. Enums without RawSize keep going through the (Byte) path in the writer and ReadByte in the reader.

On the attribute itself, I am adding a static lookup, RawSizeAttribute.Of(FieldInfo), that returns the attribute or null. Both UInt64 branches currently repeat the same GetCustomAttributes-and-cast dance. Now the enum branches need it too, so each of WriteClass and ReadTo looks it up once per field into a local rw and uses it in both the enum and UInt64 branches.

I am also adding a Fits(UInt64) check and constructor validation that Size is between 1 and 8. A size above 8 is already broken today. On the write side, WriteAmount asks for more bytes than the 8-byte buffer holds. On the read side, ReadAmount would quietly take extra bytes from the stream and then decode only the first eight. Rejecting it at attribute construction makes the error surface when GetCustomAttributes runs. The existing declarations all use 5 or 6, so nothing valid is affected.

The writer gains WriteEnum(object, RawSizeAttribute). It converts the boxed enum with Convert.ToUInt64, which goes through the enum's IConvertible implementation. A negative value of a signed enum therefore throws OverflowException rather than wrapping. It then checks Fits before handing the number to WriteAmount. I deliberately do not copy WriteAmount's truncation behaviour: an amount above 2^40-1 in a five-byte field loses its upper bytes by design, but an enum code that does not fit its declared width is a definition error. Writing a wrong code to the device would be worse than failing. The exception text follows the writer's existing Russian messages.

The reader gains ReadEnum(Type, RawSizeAttribute), which is ReadAmount(rw.Size) passed through Enum.ToObject so the stored value has the field's own enum type. In ReadTo, a new branch for an enum with RawSize sits after the TLVTag check and before the existing Byte-or-enum branch. TLVTag fields keep their two-byte read, and unmarked enums still fall through to ReadByte.

A worked example: take a field whose enum is backed by uint, value 10, marked RawSize(4). Under the present writer, unboxing the boxed value to Byte throws InvalidCastException before anything is written. With the change, WriteEnum converts it to 10UL, Fits(10) holds, and WriteAmount emits 0A 00 00 00. Reading those four bytes back, the present reader takes only 0A and leaves 00 00 00 to be consumed by the next field. The new reader takes all four through ReadAmount and gives Enum.ToObject(fType, 10UL), the original value.

A second example is a uint-backed enum holding 0x10000 in a field marked RawSize(2). Fits shifts the value right by 16 bits, gets 1, and reports false, so WriteEnum throws OverflowException naming the value. The same number in a UInt64 amount field of width 2 would still be silently truncated to 00 00, exactly as before.

Session logging needs no change. Enum fields are not classes, so the writer still rewinds over the bytes just written and passes them to sd.AddInParam. The reader still passes the raw bytes and value to AddOutParam. The only difference is that a marked enum's logged value in the reader is an enum object rather than a Byte.

I am leaving RegChangeDataEx.ReasonValue and ArcRegChangeEx.Reason as they are. Their field names and uint types are what other code and the stored layout probably rely on, and converting them is a separate decision. The comment on RegChangeDataEx stays true. I am updating the RawSizeAttribute summary, the writer's enum comment, and the reader's "enums and bytes take one" comment, since each would otherwise understate what the code does.

Edge cases: ReadTo stops at end of stream before looking at a field, so a truncated marked enum behaves like a truncated amount. ReadBytes returns fewer bytes, and the missing high bytes stay zero in ReadAmount. RawSize(8) on an enum skips the shift in Fits, because C# masks a 64-bit shift count to its low six bits, so shifting by 64 would return the value unchanged. RawSize(1) on a byte-backed enum produces the same single byte as no marker at all.

A test should round-trip a small class holding a uint-backed enum with RawSize(4) between two byte fields, and assert both the four-byte encoding and that the trailing field is read correctly. It should check that an unmarked byte enum still occupies exactly one byte. It should assert that an oversized enum value throws on write, and that a field declared with RawSize(9) or RawSize(0) throws when its attributes are read. The existing ReceiptTotalsByKind and ArcReceiptEx amounts should serialize to the same bytes as before.

@@ -37,7 +37,8 @@
 	}
 
 	/// <summary>
-	/// Size is how many low-order bytes of a UInt64 go on the wire.
+	/// Size is how many low-order bytes of a UInt64 go on the wire. On an enum field it sets the
+	/// width of the enum's numeric value instead of the default single byte. Size must be 1 to 8.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
 	class RawSizeAttribute : Attribute
@@ -45,9 +46,30 @@
 		byte _size;
 		public RawSizeAttribute(byte size)
 		{
+			if (size == 0 || size > sizeof(UInt64))
+				throw new ArgumentOutOfRangeException("size", size, "RawSizeAttribute.Size must be 1..8");
 			_size = size;
 		}
 		public byte Size { get { return _size; } }
+
+		/// <summary>
+		/// Returns the attribute declared on the field, or null when the field has none.
+		/// </summary>
+		public static RawSizeAttribute Of(FieldInfo fInfo)
+		{
+			var rawSizeAttr = fInfo.GetCustomAttributes(typeof(RawSizeAttribute), false);
+			if (rawSizeAttr != null && rawSizeAttr.Length > 0)
+				return rawSizeAttr[0] as RawSizeAttribute;
+			return null;
+		}
+
+		/// <summary>
+		/// True when value has no set bits above the low Size bytes.
+		/// </summary>
+		public bool Fits(UInt64 value)
+		{
+			return _size >= sizeof(UInt64) || (value >> (_size * 8)) == 0;
+		}
 	}
 
 	public class FdRequisiteBase : IFiscalRequisite
@@ -555,6 +577,19 @@
 		}
 
 		/// <summary>
+		/// Writes an enum field marked with RawSize as its numeric value in rw.Size little-endian
+		/// bytes. Unlike amounts, a value that does not fit throws instead of losing its upper
+		/// bytes, and a negative value throws OverflowException.
+		/// </summary>
+		public void WriteEnum(object value, RawSizeAttribute rw)
+		{
+			UInt64 raw = Convert.ToUInt64(value);
+			if (!rw.Fits(raw))
+				throw new OverflowException(String.Format("Значение {0} ({1}) не помещается в {2} байт", value, raw, rw.Size));
+			WriteAmount(raw, rw.Size);
+		}
+
+		/// <summary>
 		/// The year is one byte offset from 2000, so only 2000 to 2255 round-trip. Seconds are
 		/// never stored. Date-only writes 3 bytes, otherwise 5.
 		/// </summary>
@@ -584,10 +619,17 @@
 				Int64 before = BaseStream.Position;
 				Object fValue = fInfo.GetValue(fsIn);
 				Type fType = fInfo.FieldType;
-				// Unboxing with (Byte) works only for enums whose underlying type is byte; any
+				RawSizeAttribute rw = RawSizeAttribute.Of(fInfo);
+				// An enum marked with RawSize takes Size bytes. Otherwise it takes one byte, and
+				// unboxing with (Byte) works only for enums whose underlying type is byte; any
 				// other enum throws InvalidCastException.
 				if (fType.IsEnum)
-					Write((Byte)fValue); 
+				{
+					if (rw != null)
+						WriteEnum(fValue, rw);
+					else
+						Write((Byte)fValue); 
+				}
 				else if(fType.Equals(typeof(Byte)))
 					Write((Byte)fValue); 
 				else if (fType.Equals(typeof(Boolean)))
@@ -598,10 +640,6 @@
 					Write((UInt32)fValue);
 				else if (fType.Equals(typeof(UInt64)))
 				{
-					var rawSizeAttr = fInfo.GetCustomAttributes(typeof(RawSizeAttribute), false);
-					RawSizeAttribute rw = null;
-					if (rawSizeAttr != null && rawSizeAttr.Length>0)
-						rw = (rawSizeAttr[0] as RawSizeAttribute);
 					if (rw != null)
 						WriteAmount((UInt64)fValue, rw.Size);
 					else
@@ -735,6 +773,15 @@
 			return reader.ReadUInt64();
 		}
 
+		/// <summary>
+		/// Reads rw.Size little-endian bytes and converts them to enumType; the counterpart of
+		/// DataWriter.WriteEnum.
+		/// </summary>
+		public Object ReadEnum(Type enumType, RawSizeAttribute rw)
+		{
+			return Enum.ToObject(enumType, ReadAmount(rw.Size));
+		}
+
         public override Boolean ReadBoolean()
 		{
 			return ReadByte() != 0;
@@ -771,6 +818,7 @@
 				Type fType = fInfo.FieldType;
 				Object oValue = fInfo.GetValue(fsOut);
 
+				RawSizeAttribute rw = RawSizeAttribute.Of(fInfo);
 				Int32 rawSize = 0;
 				// An existing non-empty array fixes the byte count; a null or empty one takes
 				// everything left.
@@ -780,9 +828,12 @@
 					rawSize = array == null || array.Length == 0 ? (int)(BaseStream.Length - BaseStream.Position) : array.Length;
 				}
 
-				// A TLVTag takes two bytes; enums and bytes take one.
+				// A TLVTag takes two bytes; an enum marked with RawSize takes Size bytes; other
+				// enums and bytes take one.
 				if (fType.Equals(typeof(TLVTag)))
 					oValue = ReadUInt16();
+				else if (fType.IsEnum && rw != null)
+					oValue = ReadEnum(fType, rw);
 				else if (fType.Equals(typeof(Byte)) || fType.IsEnum)
 					oValue = ReadByte();
 				else if (fType.Equals(typeof(UInt16)))
@@ -791,10 +842,6 @@
 					oValue = ReadUInt32();
 				else if (fType.Equals(typeof(UInt64)))
 				{
-					var rawSizeAttr = fInfo.GetCustomAttributes(typeof(RawSizeAttribute), false);
-					RawSizeAttribute rw = null;
-					if (rawSizeAttr != null && rawSizeAttr.Length > 0)
-						rw = (rawSizeAttr[0] as RawSizeAttribute);
 					if (rw != null)
 						oValue = ReadAmount(rw.Size);
 					else
